Every Twitter share today goes through a fixed-phrase template and always attaches a screenshot. That means it also always asks for external storage permission and waits for a screen capture. There is no way to post a plain message, such as an invitation or campaign text, without an image.

Callers should be able to pass their own message and share it as text only. That path should skip the permission prompt and the capture. It should still lock touch while sharing and report 0 or 1 to the callback like the other shares. The existing share methods must behave exactly as they do now.

Right now every public entry point does the same thing. It looks up a `FixedPhraseMaster` by type and number, substitutes its placeholders, and calls `_ShareTwitter`. That method locks touch and requests `READ_EXTERNAL_STORAGE`. Depending on the result, it either shows the denial notice or starts `_ShareTwitterInternal`. The coroutine then deletes any old capture, calls `CaptureScreenshot`, polls for the file and finally calls the social module's `ShareTo` with the message and the screenshot path. A caller that only wants to post text has no entry point at all. It would still sit through a permission prompt and a capture of whatever happens to be on screen.

I want one new public method that takes a ready message and a callback. It should go straight to `ShareTo` with no image. The permission request exists only because the screenshot file has to be read from storage. The capture exists only to produce that file. A text-only share therefore needs neither, and skipping both avoids a prompt the user might deny for no reason.

The `ShareTo` call already receives `null` for its third argument, so the native module probably tolerates a null string there. I plan to pass `null` as the image path for the text share. Whether the native side treats a null image as "no attachment" still has to be checked on both platforms.

I also don't want a second copy of the `ShareTo` block with its unlock and its success/failure mapping. I'll move that block into a private helper that takes the message, an image path and the callback. The coroutine calls it with `screenShotPath`, and the new method calls it with `null`. The helper keeps the existing order: it unlocks touch first, then reports 0 when `param.isSuccess` and 1 otherwise through `_ShowResultDialog`. So the screenshot share produces exactly the same native call and the same callback values as before.

Touch locking needs care. In the coroutine, touch is already locked at the top, before the wait and the capture, so the helper must not lock again. The new method has no earlier lock, so it locks right before calling the helper. The helper's unlock then balances it, and touch stays blocked until the native share reports back, as it does for screenshot shares.

For a null message I substitute `string.Empty`. That matches how the phrase-based methods already share an empty message when their master is missing. A caller passing null gets an empty text share rather than whatever the native layer does with null.

I considered an alternative: a `withScreenShot` flag threaded through `_ShareTwitter` and every public method. That would touch six signatures. It would also still tie text sharing to a fixed-phrase lookup, which is exactly the limitation I'm trying to remove. A separate method taking a raw message is smaller and leaves existing calls untouched. The gacha and puzzle result dialogs call `ShareTwitterGacha(_num, _best)` and `ShareTwitterPuzzle(pld.stageId, pld.achievement, pld.score, null)`, and they keep compiling and behaving the same. The header comment currently says each public method looks up a phrase, which would become false, so I'll reword it to describe the phrase-based methods and the new text path.

Two examples. `ShareTwitterPuzzle(3, 11, 1234567, r => result = r)` still requests permission and captures the screen. It then calls `ShareTo(TWITTER, message, null, persistentDataPath + "/puzzmatsu2_share_ss.png", …)` and yields 0 or 1 as today. The new method called with `null` and a callback makes no permission request and no capture. It locks touch and calls `ShareTo(TWITTER, "", null, null, …)`. On native success it unlocks and calls back with 0; otherwise with 1.

A test should pin down four things:
- The text path never invokes `RequestPermission` or creates the screenshot file.
- Touch is locked during the share and unlocked before the callback runs.
- A null message is shared as an empty string.
- The existing puzzle share still passes the screenshot path and returns the same codes.

@@ -1,7 +1,9 @@
 /*
  * Builds Twitter share messages from fixed-phrase masters and posts them together with a
- * screenshot. Each public method looks up a phrase by type and number, fills its $-placeholders
- * and passes the text to _ShareTwitter. That method asks for external storage permission, then
+ * screenshot. Each phrase-based public method looks up a phrase by type and number, fills its
+ * $-placeholders and passes the text to _ShareTwitter. ShareTwitterText instead posts a given
+ * message alone, with no permission request and no screenshot, keeping touch locked until the
+ * share ends. _ShareTwitter asks for external storage permission, then
  * _ShareTwitterInternal captures the screen, waits for the file and hands both to the native
  * social module. Touch is locked during the permission request, and again from the capture until
  * the share ends or fails. The callback gets 0 on success and 1 on failure; a missing phrase
@@ -148,6 +150,22 @@
 		}
 		
 		/**
+		 * 画像なしでTwitter共有（任意のメッセージ）
+		 */
+		public static void ShareTwitterText( string message, Callback callback=null )
+		{
+			// No screenshot is read, so neither the storage permission nor a capture is needed.
+			// A null message is shared as an empty one, like a missing phrase master.
+			if( message == null )
+			{
+				message = string.Empty;
+			}
+			
+			QUALARO_TouchInterceptor.Lock();
+			_ShareTo(message, null, callback);
+		}
+		
+		/**
 		 * Twitter共有出す内部処理
 		 * （①外部ストレージの許可得る ②Twitterに共有）
 		 */
@@ -232,8 +250,19 @@
 			
 			
 			// Twitterに共有
-			QUALARO_NativeLink.GetModule<QUALARO_SocialModule>().ShareTo(QUALARO_SocialModule.Service.TWITTER, message, null, screenShotPath, delegate( QUALARO_LinkObject param ) {
-				// Touch is released before the result is reported, whatever the outcome.
+			_ShareTo(message, screenShotPath, callback);
+			
+			yield return null;
+		}
+		
+		/**
+		 * ネイティブのTwitter共有呼び出し
+		 */
+		private static void _ShareTo( string message, string imagePath, Callback callback )
+		{
+			// Touch is locked by the caller; it is released before the result is reported,
+			// whatever the outcome. A null imagePath shares the message without an image.
+			QUALARO_NativeLink.GetModule<QUALARO_SocialModule>().ShareTo(QUALARO_SocialModule.Service.TWITTER, message, null, imagePath, delegate( QUALARO_LinkObject param ) {
 				QUALARO_TouchInterceptor.Unlock();
 				
 				if( param.isSuccess )
@@ -245,8 +274,6 @@
 					_ShowResultDialog(1, callback);
 				}
 			});
-			
-			yield return null;
 		}
 		
 		/**
